Deleting a user from the account admin page fails silently when the Id in the request is missing, not a number, or names an account that no longer exists. That happens after a double click, a stale list, or a hand-typed address. The request neither deletes nor redirects. The admin gets a page with the group and role data but no account list and no message. The Edit action already reports UserNotExists in the same situation. Delete should report a missing account the same way, so the admin knows nothing was deleted and why.

Page_Load renders the user groups and roles, then dispatches on ServerContext.Action. Delete reads the Id parameter with ServerContext.Id("Id") and loads the account through UserAccountBiz.Loadunsafe only if the parameter state is OK. If no account comes back, it hits `if (user == null) return;`. The comment above that line says so plainly: an unknown or missing Id returns without deleting or redirecting. Control then goes back to Page_Load. The switch has already chosen Delete, so List() never runs and UserAccountBiz.MadePaging() is never rendered. StyleSheet is still "User.xslt", the list view. The response is the list template with group and role data and no rows, and nothing says why.

Edit loads the same way but handles the null case differently. It calls EXM.Throw with ErrorType.UserNotExists and a message that the account does not exist. Right after that it dereferences user (user.ElementName = "User") with no second check. That shows the file treats EXM.Throw as not returning, so the error page is what the admin sees. The two actions face the same missing account and handle it inconsistently, and Delete's handling is the worse one: the admin can easily think the delete worked and the list just failed to load.

Here are two examples. Action=Delete with Id=999, where 999 no longer exists: Loadunsafe probably returns null, Delete returns, and the page renders "User.xslt" with groups and roles only. Action=Delete with no Id: the parameter state is not OK, user stays null, and the result is the same empty page. After the fix, both requests end in the UserNotExists error with the message "不存在的用户 , 请返回重新检查是否存在 . ". No account is deleted in any of these cases, before or after.

The smallest fix would swap the early return in Delete for a copy of Edit's null check. That leaves the same six lines of parameter reading and loading in two places with only the message differing. Those copies are exactly how the two actions drifted apart. So I move the shared sequence into one private method, LoadRequestedUser. It reads Id, loads through Loadunsafe when the state is OK, and raises UserNotExists when nothing came back. Edit and Delete both call it. The message is a parameter because Edit's text carries the extra note that the admin cannot add users, which makes no sense for a delete. Edit passes its existing string unchanged, so its behaviour and wording stay exactly as they are today.

I considered redirecting back to "User.aspx" for an unknown Id instead of raising an error. That would hide the problem again, and it would not match Edit, which is the established pattern here. Calling List() from Delete on a miss was another option. It would render a page that looks normal and still tell the admin nothing. Reporting the error is the honest result.

Order matters. HasPermission(ManageTaskType.UserDelete) must still run before any account is loaded, so the helper call comes after it, as the loading block does now. In Edit, the StyleSheet assignment to "UserChange.xslt" still comes before loading, so the error path sees the same page state as today. The helper returns the loaded account. Delete then goes on to UserAccountBiz.Delete, the redirect and the success throw exactly as before. None of that success path changes.

Two comments need care. The Delete comment that describes the silent return would become false, so it is replaced with one saying a missing Id is reported as in Edit. The file header says only Edit reports UserNotExists; it is reworded to cover both actions. Edit's own comment about accounts not being created here stays, next to its call, because its message still carries that note.

One edge case: the helper returns user after the throw call. If EXM.Throw ever returned normally, Delete would then pass null to UserAccountBiz.Delete. Edit would already have the same hazard with user.ElementName, so this adds no new assumption. Since the file already relies on Throw not returning, I don't add a second null check, which would suggest otherwise.

A test should cover Action=Delete with a nonexistent Id and with no Id. Both must end in the UserNotExists error, call UserAccountBiz.Delete zero times, and not redirect. A delete of an existing account must still delete it and redirect to "User.aspx" as today. For Edit, the same missing-Id cases must still produce UserNotExists with the unchanged message, and a valid Id must still render the account with element name "User".

Nothing outside this page depends on Delete's silent return, and the new method is private. No public names, request parameters or stored data change. The one difference a caller sees is the error in place of the blank list page for a delete of a missing account.

@@ -1,8 +1,8 @@
 /*
  * Admin page for existing user accounts. Groups and roles are rendered before dispatch on every
- * request. The Action value then routes to Edit, Delete or the paged List. Edit only changes
- * accounts that already exist and reports UserNotExists otherwise. A saved edit is written to the
- * user log together with the account's previous name and TempTicket.
+ * request. The Action value then routes to Edit, Delete or the paged List. Edit and Delete only
+ * act on accounts that already exist and report UserNotExists otherwise. A saved edit is written
+ * to the user log together with the account's previous name and TempTicket.
  */
 using System;
 using System.Web.UI;
@@ -55,20 +55,9 @@
 
             StyleSheet = "UserChange.xslt";
 
-            UserAccount user = null;
-
-            HttpParam<int> param = ServerContext.Id("Id");
-            if (param.State == HttpParamStateType.OK)
-            {
-                user = UserAccountBiz.Loadunsafe(param.Value);
-            }
-
             // Accounts cannot be created here. A missing or unknown Id is reported instead of
             // opening an empty form.
-            if (user == null)
-            {
-                EXM.Throw(ErrorType.UserNotExists, "不存在的用户 , 请返回重新检查是否存在 ; 后台不允许增加用户 . ", false);
-            }
+            UserAccount user = LoadRequestedUser("不存在的用户 , 请返回重新检查是否存在 ; 后台不允许增加用户 . ");
 
             user.ElementName = "User";
 
@@ -114,6 +103,22 @@
         {
             HasPermission(ManageTaskType.UserDelete);
 
+            // An unknown or missing Id is reported the same way as in Edit, instead of falling
+            // through to a page that renders no account list and no message.
+            UserAccount user = LoadRequestedUser("不存在的用户 , 请返回重新检查是否存在 . ");
+
+            UserAccountBiz.Delete(user);
+
+            HttpUtility.Redirect("User.aspx");
+
+            EXM.Throw(MessageType.DataDeleteSuccess, "删除用户信息成功. ", true);
+        }
+
+        /// <summary>
+        /// 按请求中的 Id 读取账户, 不存在时报告 UserNotExists
+        /// </summary>
+        private UserAccount LoadRequestedUser(string message)
+        {
             UserAccount user = null;
 
             HttpParam<int> param = ServerContext.Id("Id");
@@ -122,14 +127,12 @@
                 user = UserAccountBiz.Loadunsafe(param.Value);
             }
 
-            // An unknown or missing Id returns without deleting or redirecting.
-            if (user == null) return;
+            if (user == null)
+            {
+                EXM.Throw(ErrorType.UserNotExists, message, false);
+            }
 
-            UserAccountBiz.Delete(user);
-
-            HttpUtility.Redirect("User.aspx");
-
-            EXM.Throw(MessageType.DataDeleteSuccess, "删除用户信息成功. ", true);
+            return user;
         }
     }
 }
